When a test helper fails, the failure message says almost nothing. A wait that never comes true just reports "timed out", and a command that prints an error reports only that the output contains "error:". It doesn't say which command it was, which menu button the test wanted, or what the game was showing. Diagnosing a failed run, especially the online ones, means rerunning it by hand.

Failures from waits, commands and menu walks should say what was expected, which line or button was involved, the game state, the texts on screen and what was printed. Waits should also accept an optional plain description of what they wait for. No check may get weaker, and nothing that passes today may fail.

`RunUntil` loops on a wall-clock deadline and runs frames of 1/30 s through `Host.Run` until the condition holds. Each time round it calls `Assert.True(DateTime.UtcNow < end, "timed out")`. When a network test waits for `GetCurrentPlayer() == 1` or for an opponent's win and the wait never ends, the only thing reported is "timed out". The reader cannot tell which wait failed when a test has several, what state the game reached, which controls were on screen, or what the game printed meanwhile. The printed text is still sitting in the captured buffer, but nothing shows it.

`Do` has the same gap in a different form. It clears the captured output, executes the line, takes the new output and asserts that it does not contain "error:". xUnit reports the offending string, but not the command line that produced it. `Menu` calls `Do` once for the splash when the game is still on the logo, and then once per localisation key. If a test walks "btn_root_local", "btn_local_ai", "btn_ai_arcade" and the third click fails, the message does not say it was the third step or which key it was. It only gives the error text from the command layer. The localised text of the button also differs from the key the test author wrote.

I want one describing helper shared by all these failure paths. It reports the game state (`CGame.Instance.GetState`, which `Menu` already reads) and the texts of `Host.Controls`, the same collection `Shows` searches. I quote each text so empty or space-padded labels are visible, and join them with " | ". `CGame.Instance` may be absent right after `Reset`, because `Reset` alone is called by some tests without starting a game. For that case the helper writes "no game" instead of throwing inside a failure message, since an exception there would hide the real failure.

Printed output needs care. `Output()` clears the buffer, and callers depend on that. After a `RunUntil` on the opponent's turn, the online test does `Assert.Contains("cube 12 0 cube player 2", World.Output())`. So it relies on `RunUntil` leaving the printed text in place. The timeout path must read the buffer without taking it. I add a peek method that takes the same lock on `s_writer` and returns `s_output.ToString()` without clearing. Once the test has already failed, taking the text would be harmless, but peeking keeps `RunUntil` free of side effects on the buffer in every path. The lock matters because the stand-in server may write from other threads, and the synchronized writer locks itself on writes.

For `RunUntil` I add an optional third parameter, a description string defaulting to null, after `_seconds`. Every existing call passes only a lambda, so all of them compile and behave as today. I also count frames. A timeout message saying "after 10s and 12 frames" points straight at a slow host rather than a stuck game, because wall-clock time and simulated time drift apart on a loaded machine. The message keeps the leading "timed out" so it still reads the same at a glance. The condition itself stays exact. Today the assertion fails as soon as `DateTime.UtcNow < end` is false. The new code fails when `DateTime.UtcNow >= end`, which is the same boundary, checked at the same point in the loop, before the frame runs.

I deliberately build the message only inside the failing branch rather than passing it to `Assert.True` on every iteration. Building it means walking the controls and copying the output buffer, and a ten-second wait runs a few hundred frames. Doing that work on each frame would slow every passing test for nothing. So the loop checks the deadline with an `if` and only then calls `Assert.True(false, message)`. That fails exactly where the old assertion did. I avoid `Assert.Fail`, since I am not certain the xUnit version in use has it.

Take a wait on `otherWon == true` that never completes. Today the run ends with "timed out". With the new lines it ends with "timed out after 10s and N frames waiting for the condition". N is however many frames ran. The message goes on with a "state:" line, a "shown:" line listing the quoted control texts, and "printed:" followed by everything printed since the last `Output()` call. If the caller passes a description such as "the other player to win", that phrase replaces "the condition".

For `Do`, I move the body into a private helper that also takes an optional context. `Do` keeps its exact signature and passes null. The check becomes "if the output contains "error:", fail with a message". That is the same condition as `Assert.DoesNotContain("error:", output)`, because the needle is plain ASCII, so nothing is loosened. The message quotes the command line, adds the context in parentheses when there is one, and then gives the output and the state-and-controls description. The output is already in hand here and the buffer was just emptied by `Output()`. So this path shows the output directly rather than peeking, and the describing helper deliberately leaves printed text out. The order stays as before: assert first, then `Console.Write(output)` to put the text back into the capture for later `Output()` calls.

`Menu` then routes through the private helper with a context: "leaving the splash" for the logo click, and "menu button " plus the key for each button. Suppose a click on the localised text of "btn_ai_arcade" prints an error. The failure today names only the output containing "error:". Afterwards it reads roughly: "click <localised text>" (menu button btn_ai_arcade) failed, then the output, then the state and the quoted texts on screen. That lets the author see at once whether the screen was a different menu or the label had changed.

I considered making `Menu` wait for each button to appear before clicking, using `Shows(Loca(key))`. I rejected it. `Shows` compares exact control text, and I cannot be sure every menu entry, toggles like "btn_musicEnabled" in particular, displays exactly its localised string. A wait could turn a passing walk into a timeout, which the task forbids. Better diagnostics on the existing click path give the same insight without changing behaviour.

I also thought about giving `Do` a public context parameter. Tests call `Do` with two arguments, and a public optional parameter would be harmless. But the only caller that needs context is `Menu`, so a private helper keeps the public surface unchanged. `Output`'s comment stays true, since it still returns and clears what was printed since the last call. `RunUntil`'s comment gains a note on what the failure names.

To pin this down, one test could run a `RunUntil` with a condition that never holds, a short timeout and a description. It would catch the assertion exception and check that the message starts with "timed out", contains the description and contains a "shown:" line. It would also check that a following `Output()` still returns the text printed during the wait. Another test could run `Do` with a line the command layer rejects and check that the message quotes the line. A third could call `Menu` with a bogus key and look for "menu button" followed by that key.

@@ -77,6 +77,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What was printed since the last call to Output, left in place for it.
+	/// </summary>
+	public static string PeekOutput()
+	{
+		lock (s_writer)
+		{
+			return s_output.ToString();
+		}
+	}
+
 	public static string Loca(string _key)
 	{
 		return CGame.Instance.GetLoca.GetStr(_key);
@@ -88,15 +99,36 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds; fails after the given seconds.
+	/// The game's state and the texts of the controls on screen, for failure messages.
 	/// </summary>
-	public static void RunUntil(Func<bool> _condition, float _seconds = 10f)
+	public static string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("state: ");
+		text.Append(CGame.Instance == null ? "no game" : CGame.Instance.GetState.ToString());
+		text.AppendLine();
+		text.Append("shown: ");
+		text.AppendLine(string.Join(" | ", Host.Controls.Select(c => "\"" + c.text + "\"")));
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; fails after the given seconds, naming what was awaited
+	/// and showing the game's state, the controls on screen and what was printed, which stays for Output.
+	/// </summary>
+	public static void RunUntil(Func<bool> _condition, float _seconds = 10f, string _what = null)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(_seconds);
+		int frames = 0;
 		while (!_condition())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out");
+			if (DateTime.UtcNow >= end)
+			{
+				Assert.True(false, "timed out after " + _seconds + "s and " + frames + " frames waiting for "
+					+ (_what ?? "the condition") + "\n" + Describe() + "printed:\n" + PeekOutput());
+			}
 			Host.Run(1f / 30f);
+			frames++;
 		}
 	}
 
@@ -106,9 +138,9 @@
 	public static void Menu(Commands _commands, params string[] _buttonKeys)
 	{
 		if (CGame.Instance.GetState == CGame.GameState.Logo)
-			Do(_commands, "click 10 10");
+			DoLine(_commands, "click 10 10", "leaving the splash");
 		foreach (string key in _buttonKeys)
-			Do(_commands, "click " + Loca(key));
+			DoLine(_commands, "click " + Loca(key), "menu button " + key);
 	}
 
 	/// <summary>
@@ -116,10 +148,23 @@
 	/// </summary>
 	public static void Do(Commands _commands, string _line)
 	{
+		DoLine(_commands, _line, null);
+	}
+
+	/// <summary>
+	/// Runs a command line and fails on an error, naming the line, what it was for if given,
+	/// its output, the game's state and the controls on screen.
+	/// </summary>
+	static void DoLine(Commands _commands, string _line, string _what)
+	{
 		Output();
 		_commands.Execute(_line);
 		string output = Output();
-		Assert.DoesNotContain("error:", output);
+		if (output.Contains("error:"))
+		{
+			Assert.True(false, "\"" + _line + "\"" + (_what == null ? "" : " (" + _what + ")") + " failed:\n"
+				+ output + "\n" + Describe());
+		}
 		Console.Write(output);
 	}
 }
